The round-over screen always leaves to the left when it is popped: the title slides to x -2600 even though it came in from above, and both stats panels exit left although they entered from the right. On some screens this looks wrong, and designers want the screen to leave the way it came in. Please add an Inspector option that makes the pop retrace the entry paths, so each part goes back to where it started before the push. With the option off, the pop must look exactly as it does today.

Today the transition has two exit geometries that do not match. PreInitPush parks the title at y 200, the two stat buttons and the navigation bar item at y 200, the three bottom buttons at y -200, and the two stats rects at x 2600. Push then tweens each part back to its cached resting coordinate, except the bar item, which returns to the y of its StartParentPosition. Pop sends the bottom buttons, stat buttons and bar item back along the axis they came in on. It moves the title on x to -2600, though, and both stats rects to x -2600, the side opposite their entry. The comment above the Pop tweens already points this out. The asymmetry is deliberate in the default look, so I want to keep it and offer the mirrored exit beside it.

A serialized bool is the smallest way to make this a per-prefab choice. The Panel prefab already configures this component through serialized RectTransform fields, so a designer can tick one more box without any code. I am calling it _popReversesPush and giving it a Tooltip from UnityEngine, which is already imported, so no new using is needed. The default is false, which keeps every existing prefab behaving as before. That matters because the scene table registers this transition by type name against "Panels/RoundOverPanel", so that panel gets whatever the component does by default.

The code itself suggests two ways to build the mirrored exit. One is to branch tween by tween inside Pop, picking the target per part. The other is to build a second sequence in a private method and return it early from the Pop getter. Only three of the nine tweens differ: the title, the user stats rect and the best-rate rect. Even so, nine ternaries would make the Pop getter hard to read, and the axis itself differs for the title, DOAnchorPosX in one case and DOAnchorPosY in the other. So I am putting the mirrored exit in its own method, ReversePushSequence, and having Pop return it when the flag is set. The default branch stays a flat list of inserts.

The mirrored exit must land each part exactly where PreInitPush puts it. Otherwise a later Push would jump first. Today 200f, -200f and 2600f are repeated as literals in PreInitPush and Pop, and the new method would be a third copy. I am lifting them into private constants: OffscreenTopY, OffscreenBottomY, OffscreenRightX, and OffscreenLeftX for the default leftward exit. PreInitPush and both Pop variants then use them. This does not change any value, and it ties the reverse exit to the entry positions by construction rather than by careful copying.

Now the behaviour for concrete parts. Take the title with the option off. The Pop tween goes from (_targetTitlePos.x, _targetTitlePos.y) to (-2600, _targetTitlePos.y), as it does now. With the option on, the tween goes to (_targetTitlePos.x, 200). That is the same point PreInitPush writes, because PreInitPush builds the title position from _targetTitlePos.x and 200f, and Push only ever tweens the title's y. For the user stats rect, the default exit ends at x -2600 and the reversed one at x 2600, with y untouched in both cases. The best-rate rect behaves the same way.

The other six parts end up where they do today in either mode. The bottom buttons go to -200 on y, and the stat buttons and _rightBarItem.ParentTransform go to 200 on y. In the reverse method I still insert all nine tweens, not just the three that differ. That way the method is a complete description of the exit and does not depend on the default branch running too.

Timing is the next question. The Push sequence is not symmetric: the user stats slide is the only appended tween, at 0.4 s, and the other eight run for half of Duration(), 0.2 s, from time 0. A literal time reversal would start those eight at 0.2 s and end them at 0.4 s. The parts that arrived last would then leave first, and the panel would hold its title and buttons for 0.2 s while the stats slide away. I think that reads as lag rather than symmetry. So the reverse exit keeps the default Pop's timing: nine 0.4 s tweens inserted at 0, with a total of 0.4 s in both modes. Whatever waits on the Pop sequence sees the same length either way, which probably matters to the navigation code that plays it.

Next, the interplay between modes across repeated pushes. After a default Pop, the title sits at x -2600 with its resting y. After a reverse Pop, it sits at its resting x with y 200. Both are fine for the next entry, because PreInitPush sets both coordinates of the title and the x of both stats rects from scratch. The bar item and the buttons get only their y reset, but their x is never tweened anywhere, so it never drifts. The flag can therefore be flipped between pops, even at runtime, without leaving a part stranded.

Edge cases are few. The reverse method reads _rightBarItem, like the default branch, so it has the same dependency on Initialize having run. The header comment already states that dependency for PreInitPush. I am extending that header to describe the two exits, and rewording the comment over the default Pop tweens so it mentions the option and stays true. The Push comment about StartParentPosition is still accurate and needs no change.

Nothing outside this component changes. No public member is renamed. Push, Pop and PreInitPush keep their signatures and their behaviour with the flag off, and the new field is private and serialized. Existing prefabs deserialize the missing bool as false. The scene table entry keeps resolving the same type and gets the default leftward exit.

A test should pin down three things. With the flag off, completing Pop leaves the title at x -2600 and the two stats rects at x -2600, as today. With the flag on, completing Pop leaves the title at (_targetTitlePos.x, 200) and the stats rects at x 2600. Those positions should equal what PreInitPush writes, so a Push right after a reversed Pop shows no jump. A further check is that both Pop variants report a Duration() of 0.4.

Last, the constant names. I am keeping them descriptive and local to the class rather than exposing them. Other transitions probably use their own offsets, and sharing these would couple sibling classes for no gain.

@@ -2,14 +2,23 @@
  * Animates a round-over screen with a title, two stat buttons, two stats rects, three bottom
  * buttons and navigation bar item 5. Initialize caches the panel, the bar item and every resting
  * coordinate. PreInitPush moves the top parts to y 200, the bottom buttons to y -200 and the stats
- * rects to x 2600; Push brings them back and Pop sends them away. PreInitPush relies on Initialize
- * having run, because it reads _targetTitlePos and _rightBarItem.
+ * rects to x 2600; Push brings them back and Pop sends them away. By default Pop sends the title
+ * and both stats rects off to the left; with _popReversesPush set, every part instead goes back to
+ * the spot PreInitPush gives it, so the screen leaves the way it came in. PreInitPush relies on
+ * Initialize having run, because it reads _targetTitlePos and _rightBarItem.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class RoundOverTransition : Game.UI.Transition
 {
+	// Off-screen spots shared by PreInitPush and both Pop variants, so a reversed Pop ends exactly
+	// where the next Push starts.
+	private const float OffscreenTopY = 200f;
+	private const float OffscreenBottomY = -200f;
+	private const float OffscreenRightX = 2600f;
+	private const float OffscreenLeftX = -2600f;
+
 	[SerializeField] private RectTransform _titleRect;
 	[SerializeField] private RectTransform _rectUserStatsBtn;
 	[SerializeField] private RectTransform _rectBestStatsBtn;
@@ -18,6 +27,9 @@
 	[SerializeField] private RectTransform _exitBtnRect;
 	[SerializeField] private RectTransform _questBtnRect;
 	[SerializeField] private RectTransform _playBtnRect;
+
+	[Tooltip("When set, Pop sends every part back to where it entered from instead of off to the left.")]
+	[SerializeField] private bool _popReversesPush;
 
 	private Vector2 _targetTitlePos;
 
@@ -55,18 +67,18 @@
 
 	public override void PreInitPush()
 	{
-		_titleRect.anchoredPosition = new Vector2(_targetTitlePos.x, 200f);
+		_titleRect.anchoredPosition = new Vector2(_targetTitlePos.x, OffscreenTopY);
 		// Only the bar item's y changes here; Push restores that y from StartParentPosition, not
 		// from a cached value.
-		_rightBarItem.ParentTransform.anchoredPosition = new Vector2(_rightBarItem.ParentTransform.anchoredPosition.x, 200f);
-		_exitBtnRect.anchoredPosition = new Vector2(_exitBtnRect.anchoredPosition.x, -200f);
-		_questBtnRect.anchoredPosition = new Vector2(_questBtnRect.anchoredPosition.x, -200f);
-		_playBtnRect.anchoredPosition = new Vector2(_playBtnRect.anchoredPosition.x, -200f);
+		_rightBarItem.ParentTransform.anchoredPosition = new Vector2(_rightBarItem.ParentTransform.anchoredPosition.x, OffscreenTopY);
+		_exitBtnRect.anchoredPosition = new Vector2(_exitBtnRect.anchoredPosition.x, OffscreenBottomY);
+		_questBtnRect.anchoredPosition = new Vector2(_questBtnRect.anchoredPosition.x, OffscreenBottomY);
+		_playBtnRect.anchoredPosition = new Vector2(_playBtnRect.anchoredPosition.x, OffscreenBottomY);
 
-		_rectUserStatsBtn.anchoredPosition = new Vector2(_rectUserStatsBtn.anchoredPosition.x, 200f);
-		_rectBestStatsBtn.anchoredPosition = new Vector2(_rectBestStatsBtn.anchoredPosition.x, 200f);
-		_rectUserStats.anchoredPosition = new Vector2(2600f, _rectUserStats.anchoredPosition.y);
-		_rectBestRate.anchoredPosition = new Vector2(2600f, _rectBestRate.anchoredPosition.y);
+		_rectUserStatsBtn.anchoredPosition = new Vector2(_rectUserStatsBtn.anchoredPosition.x, OffscreenTopY);
+		_rectBestStatsBtn.anchoredPosition = new Vector2(_rectBestStatsBtn.anchoredPosition.x, OffscreenTopY);
+		_rectUserStats.anchoredPosition = new Vector2(OffscreenRightX, _rectUserStats.anchoredPosition.y);
+		_rectBestRate.anchoredPosition = new Vector2(OffscreenRightX, _rectBestRate.anchoredPosition.y);
 	}
 
 	public override Sequence Push
@@ -99,23 +111,50 @@
 	{
 		get
 		{
+			if (_popReversesPush)
+			{
+				return ReversePushSequence();
+			}
+
 			var sequence = DOTween.Sequence();
 
-			// All nine tweens run 0.4 s from time 0. The title leaves left to -2600 on x though it
-			// entered on y, and both stats rects leave left, opposite to their entry from x 2600.
-			sequence.Insert(0, _titleRect.DOAnchorPosX(-2600f, 0.4f));
-			sequence.Insert(0, _exitBtnRect.DOAnchorPosY(-200f, 0.4f));
-			sequence.Insert(0, _questBtnRect.DOAnchorPosY(-200f, 0.4f));
-			sequence.Insert(0, _playBtnRect.DOAnchorPosY(-200f, 0.4f));
+			// Default exit: all nine tweens run 0.4 s from time 0. The title leaves left to -2600 on
+			// x though it entered on y, and both stats rects leave left, opposite to their entry from
+			// x 2600. Set _popReversesPush to have them leave the way they came in instead.
+			sequence.Insert(0, _titleRect.DOAnchorPosX(OffscreenLeftX, 0.4f));
+			sequence.Insert(0, _exitBtnRect.DOAnchorPosY(OffscreenBottomY, 0.4f));
+			sequence.Insert(0, _questBtnRect.DOAnchorPosY(OffscreenBottomY, 0.4f));
+			sequence.Insert(0, _playBtnRect.DOAnchorPosY(OffscreenBottomY, 0.4f));
 
-			sequence.Insert(0, _rightBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
-			sequence.Insert(0, _rectUserStatsBtn.DOAnchorPosY(200f, 0.4f));
-			sequence.Insert(0, _rectBestStatsBtn.DOAnchorPosY(200f, 0.4f));
+			sequence.Insert(0, _rightBarItem.ParentTransform.DOAnchorPosY(OffscreenTopY, 0.4f));
+			sequence.Insert(0, _rectUserStatsBtn.DOAnchorPosY(OffscreenTopY, 0.4f));
+			sequence.Insert(0, _rectBestStatsBtn.DOAnchorPosY(OffscreenTopY, 0.4f));
 
-			sequence.Insert(0, _rectUserStats.DOAnchorPosX(-2600f, 0.4f));
+			sequence.Insert(0, _rectUserStats.DOAnchorPosX(OffscreenLeftX, 0.4f));
 
-			sequence.Insert(0, _rectBestRate.DOAnchorPosX(-2600f, 0.4f));
+			sequence.Insert(0, _rectBestRate.DOAnchorPosX(OffscreenLeftX, 0.4f));
 			return sequence;
 		}
 	}
+
+	private Sequence ReversePushSequence()
+	{
+		var sequence = DOTween.Sequence();
+
+		// Every part heads for the spot PreInitPush gives it, so a later Push starts where this Pop
+		// ended. Timing matches the default Pop: nine 0.4 s tweens from time 0.
+		sequence.Insert(0, _titleRect.DOAnchorPosY(OffscreenTopY, 0.4f));
+		sequence.Insert(0, _exitBtnRect.DOAnchorPosY(OffscreenBottomY, 0.4f));
+		sequence.Insert(0, _questBtnRect.DOAnchorPosY(OffscreenBottomY, 0.4f));
+		sequence.Insert(0, _playBtnRect.DOAnchorPosY(OffscreenBottomY, 0.4f));
+
+		sequence.Insert(0, _rightBarItem.ParentTransform.DOAnchorPosY(OffscreenTopY, 0.4f));
+		sequence.Insert(0, _rectUserStatsBtn.DOAnchorPosY(OffscreenTopY, 0.4f));
+		sequence.Insert(0, _rectBestStatsBtn.DOAnchorPosY(OffscreenTopY, 0.4f));
+
+		sequence.Insert(0, _rectUserStats.DOAnchorPosX(OffscreenRightX, 0.4f));
+
+		sequence.Insert(0, _rectBestRate.DOAnchorPosX(OffscreenRightX, 0.4f));
+		return sequence;
+	}
 }
